Three ways of combining two boost sets can return values with the wrong sign. Adding one set into another wraps on overflow, so a large positive total turns into a large negative one. The after-minus-before constructor wraps the same way. Clamping against an instance whose value is negative returns that negative value, not a number between 0 and the value. A boost that flips sign this way reads as a huge penalty, or as a boost that does not exist. Totals past the int range should stop at the range limit, and clamping should never return less than 0.

This class holds ten int boosts, and three of its methods derive new values from two sets. AddBoostParams adds param into this instance field by field with plain +=. The MemberInfo constructor sets each field to after minus before with plain subtraction. RoundParameter builds a new object in which each of param's values goes through UnityEngine.Mathf.Clamp with a lower bound of 0 and an upper bound equal to this instance's matching value. All three assume their inputs stay well inside the int range and that the upper bound is never negative. The code guarantees neither.

The comment on AddBoostParams states that overflow wraps because the addition is unchecked. That describes the behaviour, but the behaviour is wrong for a boost. Take this.hp at 2147483646 and param.Hp at 5. The true sum is 2147483651. Wrapped, it becomes -2147483645, so the stored boost changes from almost the largest possible value to almost the smallest. After that, GetBoostType skips hp because the value is not positive, and IsExistBoost may report no boost even though one was just added. Subtraction in the difference constructor has the same problem. With after.boost.Hp at 2000000000 and before.boost.Hp at -2000000000, the true difference is 4000000000. It wraps to -294967296, which reports a drop where there was really a gain.

RoundParameter fails in a different way. Its comment promises a value between 0 and this instance's matching value. That range is empty when this instance's value is negative, and the difference constructor produces exactly such objects whenever a boost dropped. Mathf.Clamp checks the lower bound first and the upper bound second. For a param.hp of 5 against a this.hp of -2, 5 is not below 0, but 5 is above -2, so the result is -2. The method therefore returns a negative boost, which is neither "clamped from 0" nor "between 0 and the ceiling". For a param.hp of -3, the lower-bound check fires first and gives 0, so that case is already correct. The method fails only when param is non-negative and the ceiling is below zero.

The common cause is that each combining method trusts raw int arithmetic or a clamp whose bounds can cross. I want every derived value to keep the sign of the real result. A sum or difference that cannot fit should stop at the nearest int limit. A clamp whose ceiling is negative should behave as though the ceiling were 0.

For the arithmetic, I widen to long, compute there, and narrow back with a clamp to int.MinValue and int.MaxValue. Two ints always add or subtract within the long range, so the intermediate value is exact. One narrowing helper, ToSaturatedInt, serves both SaturatedAdd and SaturatedSubtract, and the two operations stay one-liners. I considered a checked block, which would raise OverflowException. That turns a bad value into a crash in code that runs while the party and member data are being set up, which is worse than losing the excess beyond two billion. Saturation also matches what the player would expect: a boost that is already at the limit stays at the limit.

For RoundParameter I keep Mathf.Clamp, which the file already calls this way, and raise the upper bound to at least 0 with Math.Max. Math is in System, which the file already imports, so no new using is needed. A small ClampToCeiling helper holds that expression so the ten lines stay uniform and cannot disagree with each other. I considered returning 0 early when the ceiling is not positive. The Math.Max form gives the same results and keeps the existing Clamp call recognisable.

With the change, the first example gives 2147483647 for hp instead of -2147483645. The difference example gives 2147483647 instead of -294967296. A negative true difference that still fits, such as after 3 and before 10, is unaffected and gives -7 as before. The comment on the difference constructor already promises that, and it stays true. The RoundParameter example with param.hp 5 and this.hp -2 now gives Clamp(5, 0, 0), which is 0, instead of -2. Ordinary inputs, such as this.hp 10 with param.hp 15 or -3, still give 10 and 0, so the examples in the existing comment remain valid.

The field order inside each method stays the same, and every field goes through the helper. I check all ten lines in each method so that none keeps raw arithmetic. A missed field would bring the bug back for just that stat, which would be hard to spot later. AddBoostParams still works in place on this instance. RoundParameter still returns a new object. The difference constructor still reads through the public getters of both boost objects.

The comments have to follow the behaviour. The AddBoostParams comment currently says overflow wraps, and that becomes false, so it now describes saturation. The difference constructor's comment gains a sentence about saturation, and the non-null requirement stays. RoundParameter's comment gains a sentence saying that a negative ceiling counts as 0. The class-level summary only says the methods add, build from a difference and clamp, and that remains accurate.

Nothing here affects how boosts are stored or sent. The public fields keep their names and types. The array constructor, GetBoostType, GetBoostParam, GetGraphParam, Clone and isParamSame do not change. The code that reads Hp, Atk and the other getters, builds an instance from data.bst, clones a boost, or compares two boosts keeps getting exactly what it gets today. The new helpers are private static, so no caller can depend on them.

One edge case is both operands at an extreme, for example int.MinValue plus int.MinValue. In long this is -4294967296, which narrows to int.MinValue and keeps the negative sign. Subtracting int.MinValue from 0 gives 2147483648 in long, which narrows to int.MaxValue. In plain int arithmetic that subtraction wraps back to int.MinValue, which is exactly the sign flip this work removes.

A second edge case is RoundParameter with a ceiling of exactly 0. Math.Max(0, 0) is 0, so the result is 0 for any param value, which is the same as before. The change only alters results when the ceiling is strictly negative and param is non-negative.

Unit tests should pin down the saturation boundaries for AddBoostParams. With this.hp 2147483646 and param.Hp 5 the result should be 2147483647, and the mirror case with negative values should give int.MinValue. The test should also check that GetBoostType still reports HP afterwards. For the difference constructor, tests need the 2000000000 against -2000000000 case, plus an ordinary drop such as 3 against 10 giving -7, so that saturation is not confused with clamping to zero.

For RoundParameter, a test should use a ceiling of -2 with param values of 5, 0 and -3, each expected to give 0. It should also repeat the documented example, ceiling 10 with 15 and -3, to confirm 10 and 0. One more test should run RoundParameter on an object built by the difference constructor, because that is the realistic way a negative ceiling appears.

@@ -174,23 +174,24 @@
 	}
 
 	/// <summary>
-	/// Each field becomes after minus before, so it can be negative when a boost dropped. Both
-	/// members and their boost objects must be non-null.
+	/// Each field becomes after minus before, so it can be negative when a boost dropped. A
+	/// difference beyond the int range saturates at int.MinValue or int.MaxValue instead of
+	/// wrapping to the opposite sign. Both members and their boost objects must be non-null.
 	/// </summary>
 	public ParameterBoostData (MemberInfo after, MemberInfo before)
 	{
 		ParameterBoostData f = after.boost;
 		ParameterBoostData b = before.boost;
-		hp = f.Hp - b.Hp;
-		atk = f.Atk - b.Atk;
-		rng = f.Rng - b.Rng;
-		asp = f.Asp - b.Asp;
-		rsp = f.Rsp - b.Rsp;
-		def = f.Def - b.Def;
-		spd = f.Spd - b.Spd;
-		stunHp = f.StunHp - b.StunHp;
-		stunAtk = f.StunAtk - b.StunAtk;
-		cri = f.Critical - b.Critical;
+		hp = SaturatedSubtract(f.Hp, b.Hp);
+		atk = SaturatedSubtract(f.Atk, b.Atk);
+		rng = SaturatedSubtract(f.Rng, b.Rng);
+		asp = SaturatedSubtract(f.Asp, b.Asp);
+		rsp = SaturatedSubtract(f.Rsp, b.Rsp);
+		def = SaturatedSubtract(f.Def, b.Def);
+		spd = SaturatedSubtract(f.Spd, b.Spd);
+		stunHp = SaturatedSubtract(f.StunHp, b.StunHp);
+		stunAtk = SaturatedSubtract(f.StunAtk, b.StunAtk);
+		cri = SaturatedSubtract(f.Critical, b.Critical);
 	}
 
 	public int hp;
@@ -216,42 +217,76 @@
 	public int Critical { get { return cri; } }
 
 	/// <summary>
-	/// Adds param's ten values onto this instance in place. Overflow wraps, because the arithmetic
-	/// is unchecked int addition.
+	/// Adds param's ten values onto this instance in place. A sum beyond the int range saturates
+	/// at int.MinValue or int.MaxValue instead of wrapping to the opposite sign.
 	/// </summary>
 	public void AddBoostParams(ParameterBoostData param)
 	{
-		this.hp += param.Hp;
-		this.atk += param.Atk;
-		this.def += param.Def;
-		this.rng += param.Rng;
-		this.asp += param.Asp;
-		this.rsp += param.Rsp;
-		this.spd += param.Spd;
-		this.stunHp += param.StunHp;
-		this.stunAtk += param.StunAtk;
-		this.cri += param.Critical;
+		this.hp = SaturatedAdd(this.hp, param.Hp);
+		this.atk = SaturatedAdd(this.atk, param.Atk);
+		this.def = SaturatedAdd(this.def, param.Def);
+		this.rng = SaturatedAdd(this.rng, param.Rng);
+		this.asp = SaturatedAdd(this.asp, param.Asp);
+		this.rsp = SaturatedAdd(this.rsp, param.Rsp);
+		this.spd = SaturatedAdd(this.spd, param.Spd);
+		this.stunHp = SaturatedAdd(this.stunHp, param.StunHp);
+		this.stunAtk = SaturatedAdd(this.stunAtk, param.StunAtk);
+		this.cri = SaturatedAdd(this.cri, param.Critical);
 	}
 
 	/// <summary>
 	/// Returns a new object in which each of param's values is clamped between 0 and this
 	/// instance's matching value. For example, with this.hp 10, param.hp 15 gives 10 and param.hp
-	/// -3 gives 0.
+	/// -3 gives 0. A negative value on this instance counts as 0, so the result is never negative.
 	/// </summary>
 	public ParameterBoostData RoundParameter(ParameterBoostData param)
 	{
 		var boost = new ParameterBoostData ();
-		boost.hp = UnityEngine.Mathf.Clamp(param.Hp, 0, Hp);
-		boost.atk = UnityEngine.Mathf.Clamp(param.Atk, 0, Atk);
-		boost.def = UnityEngine.Mathf.Clamp(param.Def, 0, Def);
-		boost.rng = UnityEngine.Mathf.Clamp(param.Rng, 0, Rng);
-		boost.asp = UnityEngine.Mathf.Clamp(param.Asp, 0, Asp);
-		boost.rsp = UnityEngine.Mathf.Clamp(param.Rsp, 0, Rsp);
-		boost.spd = UnityEngine.Mathf.Clamp(param.Spd, 0, Spd);
-		boost.stunHp = UnityEngine.Mathf.Clamp(param.StunHp, 0, StunHp);
-		boost.stunAtk = UnityEngine.Mathf.Clamp(param.StunAtk, 0, StunAtk);
-		boost.cri = UnityEngine.Mathf.Clamp(param.Critical, 0, Critical);
+		boost.hp = ClampToCeiling(param.Hp, Hp);
+		boost.atk = ClampToCeiling(param.Atk, Atk);
+		boost.def = ClampToCeiling(param.Def, Def);
+		boost.rng = ClampToCeiling(param.Rng, Rng);
+		boost.asp = ClampToCeiling(param.Asp, Asp);
+		boost.rsp = ClampToCeiling(param.Rsp, Rsp);
+		boost.spd = ClampToCeiling(param.Spd, Spd);
+		boost.stunHp = ClampToCeiling(param.StunHp, StunHp);
+		boost.stunAtk = ClampToCeiling(param.StunAtk, StunAtk);
+		boost.cri = ClampToCeiling(param.Critical, Critical);
 		return boost;
+	}
+
+	/// <summary>
+	/// Clamps value between 0 and ceiling, treating a negative ceiling as 0.
+	/// </summary>
+	private static int ClampToCeiling(int value, int ceiling)
+	{
+		return UnityEngine.Mathf.Clamp(value, 0, Math.Max(0, ceiling));
+	}
+
+	private static int SaturatedAdd(int a, int b)
+	{
+		return ToSaturatedInt((long)a + b);
+	}
+
+	private static int SaturatedSubtract(int a, int b)
+	{
+		return ToSaturatedInt((long)a - b);
+	}
+
+	/// <summary>
+	/// Narrows value to int, holding it at int.MinValue or int.MaxValue when it lies outside.
+	/// </summary>
+	private static int ToSaturatedInt(long value)
+	{
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+
+		return (int)value;
 	}
 
 	public bool IsExistBoost()
